An offer field description can be built from bad input without anyone learning which field is at fault. A missing configuration entry ends in a bare null reference failure. A missing or empty property name is stored without complaint, and a null caption is kept and breaks code that compares captions later.

Building a description without a configuration entry, or with a null or empty name, should be refused at once with an argument error that helps locate the faulty field. A caption set to null should read as the property name. Valid input must behave as before.

The class describes one field of an offer, and it is built either from a plain name and mapping ID or from a ConfigDataField. Both constructors take their input on trust. The configuration one stores the service and goes straight to configField.ColumnName, so a null configField fails there with a NullReferenceException that says nothing about offers, configuration or the service involved.

That null is not far-fetched. OfferServiceDB passes the result of entityFields.GetConfig(columnName) directly into this constructor. I expect GetConfig returns null for a column the configuration does not describe, though that has to be checked. If so, a simple gap in a configuration file reaches the user as the least helpful exception the platform has. The constructor is the one place all such callers pass through, so it is the right place to explain the problem.

The name has a quieter version of the same weakness. In the first constructor dataPropertyName is assigned to DataPropertyName as it arrives, and in the second configField.ColumnName is. An empty name is accepted there without remark, and a null one is stored the same way, only to fail a few lines later with another bare NullReferenceException when the constructor calls DataPropertyName.Equals. Yet the name is the identity of the field: other code compares DataPropertyName with known constants by calling Equals on it, and OfferService uses the column name as a dictionary key.

I therefore want one check shared by both constructors, CheckPropertyName, which returns the name when it is usable and throws when it is not. Writing the test twice would invite two wordings that drift apart. It runs in the assignment to DataPropertyName, so the property never holds a bad value, and the comment on that property can now promise as much.

For a bad name I throw a plain ArgumentException for both null and empty. Splitting off ArgumentNullException for null looks tidier, but in the configuration constructor the parameter is configField, and it is not null when only its column name is missing. Reporting configField as null would send the reader in the wrong direction. ArgumentNullException is kept for the case where configField itself is absent, and there it is exact.

The message matters more than the type. For a bad name I have the mapping ID, from mapID or from configField.ID, and that is usually enough to find the entry. When configField is null there is no ID and no name, because the constructor never receives the requested column name. The only remaining clue is the service, so both messages include its type name. The texts are in Russian, like the comments around them.

The service itself may be null, and I do not want to forbid that. The constructors only assign it to _service at the start, and the column mapper hands over df.Service, which may well be unset in some cases. Rejecting it would be a new restriction nobody needs here. GetServiceName therefore copes with null and writes «не указан», so that composing an error message cannot itself fail with the very exception I am trying to get rid of.

Caption needs a different treatment. Today it is an automatic property that keeps null if given null, and the configuration constructor fills it from GetAnyUIName(), whose result is not examined. OfferService calls field.Caption.Equals(dataPropertyName, ...) to decide whether a caption has been set, so a null caption fails there, far from where it was assigned. Throwing in the setter is the obvious alternative, but the mapper copies df.Caption across and the visual component manager assigns resource strings. A null there works today as long as nobody compares it, and I should not turn it into a failure.

The comparison in OfferService also suggests the right answer: a caption equal to the property name already means that none was chosen, and the first constructor starts with exactly that value. So the getter returns DataPropertyName when the stored caption is null. I do the substitution on reading, which keeps the setter trivial. An empty caption stays empty, since somebody may want a blank heading on purpose. Code that tests Caption for null would see a difference, and it is worth a search for such a test.

Take a name of "" with mapID 17 and a null service. At present DataPropertyName becomes "", InternalMappingID becomes 17, Caption becomes "", and the caller gets an object that identifies nothing. With the check, an ArgumentException for dataPropertyName says «Не задано наименование свойства предложения (ID сопоставления: 17, сервис: не указан)». Now take a configuration field named "Brand" whose GetAnyUIName() gives null: Caption reads null today and will read "Brand", so the comparison in OfferService finds a caption that is not set yet instead of failing.

Refusing an empty name is the one real tightening, because such a description can be built now. I consider it an error in the configuration or in the mapping rather than a legitimate input, but the places that supply df.FieldName to the mapper should be checked for blank entries. I stop at null and empty and leave names made of spaces alone, as I have no ground for judging them. Catch blocks that look specifically for NullReferenceException would also stop matching, though I doubt there are any.

Tests should pin down the exception type and parameter name for a null configField, for a null and an empty dataPropertyName, and for a configField with an empty column name. They should also check that the mapping ID appears in the message for a bad name, and that a null service does not disturb the error. For captions, a null should read back as the property name, while an empty string and an ordinary text should come back unchanged. A valid name and a valid configuration field should give the same name, ID and caption as they do now.

@@ -31,7 +31,7 @@
         public int InternalMappingID { get; set; }
 
         /// <summary>
-        /// Наименование свойства в объекте предложения
+        /// Наименование свойства в объекте предложения (не бывает null или пустым)
         /// </summary>
         public string DataPropertyName { get; private set; }
 
@@ -41,9 +41,13 @@
         public bool AllowEmpty { get; set; }
 
         /// <summary>
-        /// Представление в интерфейсе
+        /// Представление в интерфейсе (если задан null, возвращается наименование свойства)
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption ?? DataPropertyName; }
+            set { _caption = value; }
+        }
 
         /// <summary>
         /// Использовать для представления в сопоставлении источников
@@ -55,10 +59,11 @@
         /// </summary>
         /// <param name="dataPropertyName">есть наименований поля в данных</param>
         /// <param name="mapID">ID для системы сопоставления</param>
+        /// <exception cref="ArgumentException">наименование не задано (null или пустая строка)</exception>
         public ConfigOfferRowField(IOfferService service, string dataPropertyName, int mapID)
         {
             _service = service;
-            DataPropertyName = dataPropertyName;
+            DataPropertyName = CheckPropertyName(dataPropertyName, mapID, service, "dataPropertyName");
             InternalMappingID = mapID;
             Caption = dataPropertyName;
             SingleSource = true;
@@ -78,10 +83,18 @@
         /// Конструктор с привязкой к конфигурации
         /// </summary>
         /// <param name="configField">конфигурация</param>
+        /// <exception cref="ArgumentNullException">конфигурация поля отсутствует</exception>
+        /// <exception cref="ArgumentException">в конфигурации не задано наименование колонки</exception>
         public ConfigOfferRowField(IOfferService service, ConfigDataField configField)
         {
             _service = service;
-            DataPropertyName = configField.ColumnName;
+            if (configField == null)
+            {
+                throw new ArgumentNullException(
+                    "configField",
+                    string.Format("Отсутствует конфигурация поля предложения (сервис: {0})", GetServiceName(service)));
+            }
+            DataPropertyName = CheckPropertyName(configField.ColumnName, configField.ID, service, "configField");
             InternalMappingID = configField.ID;
             AllowEmpty = configField.AllowDBNull;
             Caption = configField.GetAnyUIName();
@@ -97,6 +110,42 @@
             _configField = configField;
         }
 
+        /// <summary>
+        /// Проверить, что наименование свойства задано
+        /// </summary>
+        /// <param name="name">проверяемое наименование</param>
+        /// <param name="mapID">ID для системы сопоставления (для сообщения об ошибке)</param>
+        /// <param name="service">сервис предложений (для сообщения об ошибке)</param>
+        /// <param name="paramName">параметр конструктора, из которого получено наименование</param>
+        /// <returns>наименование без изменений</returns>
+        private static string CheckPropertyName(string name, int mapID, IOfferService service, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Не задано наименование свойства предложения (ID сопоставления: {0}, сервис: {1})",
+                        mapID,
+                        GetServiceName(service)),
+                    paramName);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Наименование сервиса для сообщений об ошибках
+        /// </summary>
+        /// <param name="service">сервис предложений (может быть null)</param>
+        private static string GetServiceName(IOfferService service)
+        {
+            if (service == null)
+            {
+                return "не указан";
+            }
+            return service.GetType().Name;
+        }
+
+        private string _caption;
         private bool _configExist;
         private ConfigDataField _configField;
         private IOfferService _service;
